The organization part of the character profile widget is harder to maintain than it should be. The organization line's text and colour are decided in two separate passes over the same job types, so a change to one can easily miss the other. The organization icon spells out five cases although only two outcomes exist, and the localization lookup is written out in full for every string. Please simplify this so each rule is stated once. This is a pure cleanup: every character must show the same texts, colours and icons as today.

When CulbOrganization is assigned, SetData works out what to show by switching on data.Job twice. The first switch picks the text: the club name for a Student, the main organization name for a Staff, each with its own fallback, and a third text for any other job. The second switch goes over the same three cases to pick the colour. Nothing ties the two together, so somebody adding a job kind or altering what a student shows has to notice that the second switch exists and keep its cases in step by hand.

The colour rule is the part most easily misread. A student with a club gets KeyColor_good, while a staff member gets it only when there is no main organization. With the text decided in one place and the colour in another, the reader has to hold both to see that these are two halves of one statement about the same person. I want each job kind to have a single arm that yields both values, with the explanation of the opposite colours kept directly above it.

A switch expression returning a pair, deconstructed into the text and color properties, does that with little ceremony. A switch statement with two assignments per case would also work, but it is longer and lets a case set one property and forget the other; with a pair, an arm that omits a value does not compile. I also considered first choosing one organization link from the job and sharing the rest. I decide against it because the student and staff colour conditions are inverted and the fallbacks differ, so the shared part would need flags, and it would assume that ClubOrganization and MainOrganization have the same type, which still has to be checked.

The null handling must not be tidied by accident. The text goes through ClubOrganization?.Organization?.GetName(), whereas the colour only asks whether ClubOrganization itself is null. For a student whose ClubOrganization is set but whose Organization is null, the present lines give the text 暂无社团 in KeyColor_good. Deriving the colour from whether a name was found would turn that into the faded normal colour, so I keep both conditions exactly as they are and the pair still comes out as 暂无社团 and KeyColor_good.

A more ordinary input is a staff member with no MainOrganization. Today the first switch gives 空闲 and the second gives KeyColor_good; the single Staff arm gives the same two values. Once that person has a main organization with a name, both versions show the name in KeyColor_normal at alpha 0.7. A job that is neither Student nor Staff still gets 空闲人员 in plain KeyColor_normal, without the reduced alpha. Naming the three colours before the switch means the 0.7 is written once instead of twice.

The icon switch has five arms, four of which load I_icon_ManagementStress_01. Only CharacterJobType.student differs, so one comparison says everything. For otherStaff the result is the management icon before and after, and an unlisted value, which reaches the discard arm now, falls on the same side of the comparison. I keep the test on JobType rather than reusing the Student type check, because whether the two always agree is probably true but is not something this cleanup should rely on.

The full path to I18nMgr.GetText appears with the age suffix and again with each of the three organization texts. A small private method in the widget shortens those calls to the part that matters. I give it the same name, GetText, so the literals still sit inside a GetText call; if any tooling collects translatable strings by that pattern, it probably keeps finding them, though that remains to be checked.

The character info view and the staff and student recruit cards all just call SetData with a character, and its signature does not change, so they need nothing. A test worth having would pin the text and colour together for a student with and without a club, for staff with and without a main organization, and for the student whose link has no Organization, plus the icon for a student and for one other job type.

@@ -48,7 +48,7 @@
             if (age != null)
             {
                 // The localized suffix text is appended directly after the age number.
-                age.text = data.Age + FrameworkNs.Framework.I18nMgr.GetText("岁");
+                age.text = data.Age + GetText("岁");
             }
             if (sexBG != null)
             {
@@ -91,36 +91,31 @@
                 // Students show their club and staff show their main organization, each with a
                 // localized fallback text when it is missing; any other job shows a third
                 // fallback.
-                CulbOrganization.text = (data.Job switch
-                {
-                    Student student => data.Job.ClubOrganization?.Organization?.GetName() ?? FrameworkNs.Framework.I18nMgr.GetText("暂无社团"),
-                    Staff staff => data.Job.MainOrganization?.Organization?.GetName() ?? FrameworkNs.Framework.I18nMgr.GetText("空闲"),
-                    _ => FrameworkNs.Framework.I18nMgr.GetText("空闲人员"),
-                });
-
                 // The colours run opposite ways: a student with a club gets KeyColor_good, while
                 // staff get KeyColor_good only when they have no main organization. The other case
                 // in each gets KeyColor_normal at alpha 0.7.
-                CulbOrganization.color = (data.Job switch
+                var goodColor = ColorPlatteUtil.GlobalTable.KeyColor_good;
+                var normalColor = ColorPlatteUtil.GlobalTable.KeyColor_normal;
+                var fadedColor = normalColor.ReplateA(0.7f);
+                (CulbOrganization.text, CulbOrganization.color) = data.Job switch
                 {
-                    Student student => data.Job.ClubOrganization != null ?ColorPlatteUtil.GlobalTable.KeyColor_good :  ColorPlatteUtil.GlobalTable.KeyColor_normal.ReplateA(0.7f),
-                    Staff staff => data.Job.MainOrganization != null ?  ColorPlatteUtil.GlobalTable.KeyColor_normal.ReplateA(0.7f) : ColorPlatteUtil.GlobalTable.KeyColor_good,
-                    _ => ColorPlatteUtil.GlobalTable.KeyColor_normal,
-                });
+                    Student _ => (
+                        data.Job.ClubOrganization?.Organization?.GetName() ?? GetText("暂无社团"),
+                        data.Job.ClubOrganization != null ? goodColor : fadedColor),
+                    Staff _ => (
+                        data.Job.MainOrganization?.Organization?.GetName() ?? GetText("空闲"),
+                        data.Job.MainOrganization != null ? fadedColor : goodColor),
+                    _ => (GetText("空闲人员"), normalColor),
+                };
             }
 
             if (OrgIcon != null)
             {
-                // Only students get the club icon; every other job type, listed or not, gets the
-                // same management icon.
-                OrgIcon.sprite = data.Job.JobType switch
-                {
-                    CharacterJobType.student => SpriteTable.GetSprite(ResourceID.I_icon_clubDevelop_small.ToString()),
-                    CharacterJobType.teacher => SpriteTable.GetSprite(ResourceID.I_icon_ManagementStress_01.ToString()),
-                    CharacterJobType.otherStaff => SpriteTable.GetSprite(ResourceID.I_icon_ManagementStress_01.ToString()),
-                    CharacterJobType.president => SpriteTable.GetSprite(ResourceID.I_icon_ManagementStress_01.ToString()),
-                    _ => SpriteTable.GetSprite(ResourceID.I_icon_ManagementStress_01.ToString()),
-                };
+                // Only students get the club icon; every other job type gets the management icon.
+                var orgIconID = data.Job.JobType == CharacterJobType.student
+                    ? ResourceID.I_icon_clubDevelop_small
+                    : ResourceID.I_icon_ManagementStress_01;
+                OrgIcon.sprite = SpriteTable.GetSprite(orgIconID.ToString());
             }
 
             if (emoteIcon != null)
@@ -136,4 +131,10 @@
                 gradeTips.OverrideTipsData = data.Job.JobName;
             }
         }
+
+        // Looks up the localized version of a text shown in the profile header.
+        private static string GetText(string text)
+        {
+            return FrameworkNs.Framework.I18nMgr.GetText(text);
+        }
     }
